The HTTP server's failure paths lose information and can leave it in a bad state. If the port cannot be bound, listen fails without logging anything, and its logs never name the port. If a connection is accepted but its worker thread cannot be started, the connection stays open and permanently uses up one of the limited concurrency slots. ReturnStreamMethod always reports success even though it returns a bool, and it throws on a dropped client. It should log the failure and return false instead. All server errors should be logged in a clear, non-duplicated form.

The accept loop in listen does three things that can fail: binding the listener, accepting a socket, and handing the socket to a background HttpProcessor thread. Only the last two are inside the try. `listener.Start(10)` runs before the loop with no handling. If the port is already taken, the SocketException leaves listen with nothing written to `Log.ExLog`. Whether anyone upstream logs it still has to be checked. The server's own log is silent about the most common deployment failure.

The loop's single catch treats every failure the same way. It writes "人脸同步端口异常:" followed by `ex.Message+ex.ToString()`. ToString already includes the message, so the message is printed twice. No port appears, so with several server instances the log cannot tell which one failed. The SocketError code of a socket failure is also buried in the stack text.

The bigger gap is what happens to the accepted socket when dispatch fails. The order in the try is: accept, capacity check, set timeouts, build the processor, subscribe FinishEvent, create the thread, add the processor to the static HttpProcessors list, start the thread. Suppose `thread.Start()` throws, for example OutOfMemoryException when no more threads can be created. The processor is already in the list, but its `process` never runs, so FinishEvent never fires and nothing removes it. The socket is also never closed, so the client hangs until its own timeout. The list is static and shared, and the cap rejects new connections once `HttpProcessors.Count > 30`. Thirty-one such failures would make every later connection get closed unserved for the life of the process.

ReturnStreamMethod has the opposite problem. It is declared to return bool, but it returns true unconditionally, and any failure arrives as an exception from `p.ns.Write`. A client that disconnects, or a write that exceeds the 10 second SendTimeout, produces an IOException. The header may already be sent when that happens, so the response is cut short at an unknown point. Nothing records what was being sent. The bool return is the natural channel for "not delivered", and that is what I want it to carry.

For listener start, I wrap only `listener.Start(10)` in a try that catches SocketException. It logs the port and SocketErrorCode and then rethrows with `throw;`. Swallowing the error and entering the loop would leave `AcceptTcpClient` throwing every 10 seconds forever on an unbound listener. Rethrowing keeps today's contract that listen fails when it cannot bind. The only difference is that the failure is now logged first. I leave `new TcpListener(port)` outside, because an out-of-range port is a programming error rather than a runtime condition.

For the loop, I hoist `socket` and `processor` out of the try as null-initialised locals of the loop body, and assign them inside. The catch can then tell the two failure kinds apart. If `socket` is still null, AcceptTcpClient failed and there is nothing to clean up. Otherwise a connection was taken and not handed off. In that case the catch removes the processor from HttpProcessors under `_HttpProcessorsLock` if one was built, and closes the socket. Nothing after `thread.Start()` can throw, so any exception reaching the catch means no thread is running the processor. I therefore need no extra started flag. `List.Remove` on an element that was never added just returns false, so it is harmless when the failure happened before the Add. The close sits in its own small try, because an exception thrown while cleaning up must not skip the back-off sleep. The 10 second Thread.Sleep stays for both kinds, since a thread-creation failure is exactly the resource-pressure case where backing off helps. I update its comment to say it covers dispatch errors too.

The `if (Log.ExLog != null)` check is repeated at every log site. I fold it into a private static helper, so each new message is a single line. A second helper formats exceptions. It uses ToString once instead of Message plus ToString. When the exception is a SocketException, or an IOException wrapping one (as NetworkStream does), it prefixes `SocketErrorCode=...`. Messages keep the existing "人脸同步端口异常" prefix so anyone searching logs for it still finds them, and they add the port. The over-capacity message keeps its exact wording and only gains the port at the end.

In ReturnStreamMethod, I keep building the head and body as before, and put the four writes inside a try. IOException covers the disconnect and send-timeout cases. ObjectDisposedException covers a stream that the processor has already closed. Both are logged with the port, the Content-Type and the Content-Length that was being sent, and the method returns false. I catch nothing broader. An ArgumentException or a bug in a subclass should still surface as it does today. The string overload returns the byte overload's result, so it reports false the same way without any change to its body.

This is a change callers will notice. A caller that relied on an IOException escaping ReturnStreamMethod will now see false and continue. The one caller I know of ignores the result, so its code then carries on after a failed write instead of unwinding. HttpProcessor.process probably finishes by flushing and closing the connection either way, but that still has to be checked. The subclass probably also declares its own ReturnStreamMethod variants, so the change mainly reaches code that calls the base implementation. No signature, default or name changes, and every existing call still compiles.

The comments need to stay true. The header comment says ReturnStreamMethod writes a complete 200 response. I add that on a failed write it logs and returns false. The timeout comment says a write over 10 seconds throws and ends the request inside process. That is no longer true for writes made through ReturnStreamMethod, so I reword it. The empty `<returns>` tags on both overloads get a sentence each.

Example one: the server is started on port 8080 while another process holds it. Today `listener.Start(10)` throws SocketException out of listen and the server log is empty. With the change, the log gets "人脸同步端口异常(端口 8080 启动监听失败):SocketErrorCode=AddressAlreadyInUse, " followed by the exception text, and the same exception still propagates.

Example two: a connection is accepted while the process cannot create threads, so `thread.Start()` throws. Today the processor stays in HttpProcessors, the socket stays open, and the log reads "人脸同步端口异常:" followed by the message twice. With the change, the processor is removed, the socket is closed, and one line reads "人脸同步端口异常(端口 8080 分派连接失败):" followed by the exception once. The list count is back where it was before the accept.

Example three: a handler sends a 5000-byte body and the client resets the connection after the status line. Today `p.ns.Write` throws IOException out of ReturnStreamMethod. Now the log shows "端口 8080 返回数据失败(Content-Type:text/html, Content-Length:5000):SocketErrorCode=ConnectionReset, ..." and the call returns false.

Tests should cover the following. A listener bound to an occupied port still throws from listen and logs once with the port. A simulated dispatch failure leaves HttpProcessors.Count unchanged and the client socket closed. ReturnStreamMethod against a closed or reset stream returns false without throwing, and returns true on a healthy stream with output identical to today's.

@@ -3,7 +3,8 @@
  * which calls back into the subclass's handleGETRequest or handlePOSTRequest. A static list of
  * live processors caps concurrency; it is shared by every server instance and guarded by one lock.
  * Each processor's FinishEvent removes it from that list. ReturnStreamMethod writes a complete 200
- * response straight to the processor's ns.
+ * response straight to the processor's ns; if the connection fails mid-write it logs the failure
+ * and returns false instead of throwing.
  */
 using System;
 using System.Net.Sockets;
@@ -40,12 +41,24 @@
             // The listener accepts on every local address at the given port, with a backlog of 10
             // pending connections.
             listener = new TcpListener(port);
-            listener.Start(10);
+            try
+            {
+                listener.Start(10);
+            }
+            catch (SocketException ex)
+            {
+                // Usually the port is taken or not permitted. Nothing can be served, so the failure
+                // is logged with the port and still propagates to the caller.
+                WriteExLog("人脸同步端口异常(端口 " + port + " 启动监听失败):" + DescribeException(ex));
+                throw;
+            }
             while (is_active)
             {
+                TcpClient socket = null;
+                HttpProcessor processor = null;
                 try
                 {
-                    TcpClient socket = listener.AcceptTcpClient();
+                    socket = listener.AcceptTcpClient();
 
                     #region 控制并发量
                     lock (_HttpProcessorsLock)
@@ -55,18 +68,18 @@
                         if (HttpProcessors.Count > 30)
                         {
                             socket.Close();
-                            if (Log.ExLog != null)
-                                Log.ExLog("并发数量限操过30 :HttpProcessors.Count=" + HttpProcessors.Count);
+                            WriteExLog("并发数量限操过30 :HttpProcessors.Count=" + HttpProcessors.Count + ", 端口=" + port);
                             continue;
                         }
                     }
                     #endregion 控制并发量
 
-                    // A read that waits over 1 second, or a write over 10 seconds, throws and ends
-                    // that request inside process.
+                    // A read that waits over 1 second throws and ends that request inside process. A
+                    // write over 10 seconds does the same, except inside ReturnStreamMethod, which
+                    // logs it and returns false.
                     socket.ReceiveTimeout = 1000;
                     socket.SendTimeout = 10000;
-                    HttpProcessor processor = new HttpProcessor(socket, this);
+                    processor = new HttpProcessor(socket, this);
                     processor.FinishEvent += new Action<HttpProcessor>(processor_FinishEvent);
                     Thread thread = new Thread(processor.process);
                     thread.IsBackground = true;
@@ -80,11 +93,35 @@
                 }
                 catch (Exception ex)
                 {
-                    if(Log.ExLog!=null)
-                    {
-                        Log.ExLog("人脸同步端口异常:" + ex.Message+ex.ToString());
-                    }
-                    // Any accept error pauses the loop for 10 seconds before listening resumes.
+                    if (socket == null)
+                    {
+                        // AcceptTcpClient itself failed; no connection was taken.
+                        WriteExLog("人脸同步端口异常(端口 " + port + " 接收连接失败):" + DescribeException(ex));
+                    }
+                    else
+                    {
+                        // A connection was accepted but no thread runs it. Its processor would never
+                        // raise FinishEvent, so it must not keep a slot in HttpProcessors, and the
+                        // client must not be left waiting on an open socket.
+                        if (processor != null)
+                        {
+                            lock (_HttpProcessorsLock)
+                            {
+                                HttpProcessors.Remove(processor);
+                            }
+                        }
+                        try
+                        {
+                            socket.Close();
+                        }
+                        catch (Exception closeEx)
+                        {
+                            WriteExLog("端口 " + port + " 关闭未处理的连接失败:" + closeEx.Message);
+                        }
+                        WriteExLog("人脸同步端口异常(端口 " + port + " 分派连接失败):" + DescribeException(ex));
+                    }
+                    // Any accept or dispatch error pauses the loop for 10 seconds before listening
+                    // resumes.
                     Thread.Sleep(10000);
                 }
             }
@@ -102,6 +139,23 @@
             }            
 
         }
+        private static void WriteExLog(string message)
+        {
+            if (Log.ExLog != null)
+                Log.ExLog(message);
+        }
+
+        /// <summary>
+        /// 异常描述：只输出一次异常内容，Socket错误附带SocketErrorCode
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            SocketException sex = (ex as SocketException) ?? (ex.InnerException as SocketException);
+            if (sex != null)
+                return "SocketErrorCode=" + sex.SocketErrorCode + ", " + ex.ToString();
+            return ex.ToString();
+        }
+
         public abstract void handleGETRequest(HttpProcessor p);
         public abstract void handlePOSTRequest(HttpProcessor p, MemoryStream memo);
 
@@ -112,7 +166,7 @@
         /// <param name="p"></param>
         /// <param name="s"></param>
         /// <param name="filetype"></param>
-        /// <returns></returns>
+        /// <returns>写入成功返回true；连接断开或发送超时返回false（已记录日志）</returns>
         public virtual bool ReturnStreamMethod(HttpProcessor p, string s, string filetype = "text/html")
         {
             byte[] bTemp = Encoding.UTF8.GetBytes(s);
@@ -125,7 +179,7 @@
         /// <param name="p"></param>
         /// <param name="s"></param>
         /// <param name="filetype">如：text/html，application/pdf，application/octet-stream</param>
-        /// <returns></returns>
+        /// <returns>写入成功返回true；连接断开或发送超时返回false（已记录日志）</returns>
         public virtual bool ReturnStreamMethod(HttpProcessor p, byte[] s, string filetype = "text/html")
         {
             var encoding = Encoding.UTF8;
@@ -138,11 +192,26 @@
 
             // These writes go straight to ns, ahead of anything still buffered in the processor's
             // outputStream.
-            p.ns.Write(buffHead, 0, buffHead.Length);//写入报文头
-            p.ns.Write(buffTempHead, 0, buffTempHead.Length);
-            // CR LF ends the header block.
-            p.ns.Write(new byte[] { 13, 10 }, 0, 2);
-            p.ns.Write(s, 0, s.Length);//写入报文体
+            try
+            {
+                p.ns.Write(buffHead, 0, buffHead.Length);//写入报文头
+                p.ns.Write(buffTempHead, 0, buffTempHead.Length);
+                // CR LF ends the header block.
+                p.ns.Write(new byte[] { 13, 10 }, 0, 2);
+                p.ns.Write(s, 0, s.Length);//写入报文体
+            }
+            catch (IOException ex)
+            {
+                // The client went away or the send timeout ran out. The response may be cut off
+                // after any part of it, so the caller is told it was not delivered.
+                WriteExLog("端口 " + port + " 返回数据失败(Content-Type:" + filetype + ", Content-Length:" + s.Length + "):" + DescribeException(ex));
+                return false;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                WriteExLog("端口 " + port + " 返回数据失败, 连接已关闭(Content-Type:" + filetype + ", Content-Length:" + s.Length + "):" + ex.Message);
+                return false;
+            }
             return true;
         }
     }
